Looking up a directory that is already cached gets slower as the device's caches fill. Both cached `TryFindDirectory` overloads walk the whole list of misses and then go through the found paths twice, only to return an answer they already hold. A repeated lookup, hit or miss, should cost about the same however many directories have been looked up. Cached answers, key comparison and the contents of `BlackList` and `WhiteList` must stay as they are. The one accepted difference: a key that other code has placed in both collections may now give its found path.

Both cached overloads of `TryFindDirectory` begin the same way. They run `BlackList.Any` with a lambda that compares each entry to the key, then `WhiteList.Any` with a lambda over the key of every pair, and if that succeeds they run `WhiteList.First` with the same test to fetch the value. Only when neither collection knows the key do they go to the device. The cache exists so that a repeated question is cheap, yet the repeated question is the one that pays for all these passes.

The cause is that `WhiteList` is a dictionary used as if it were a list. `Any` and `First` come from LINQ and enumerate pairs one after another, so the hash table inside is never consulted. Each pass also allocates a delegate and an enumerator, and the lambdas capture the key in a closure. None of that work helps to produce the answer.

Take a hit as an example. Suppose 40 misses and 10 found paths are cached, and the key asked for is enumerated last among the found ones. Today the lookup makes 40 comparisons against the misses, 10 more in `WhiteList.Any` and another 10 in `WhiteList.First`, 60 in all, before returning the path. With the new lines it is a single `TryGetValue` on `WhiteList`, and the 40 misses are not touched.

Now a miss. With the same caches, a key that sits last in `BlackList` costs 40 comparisons today and then returns null. Under the new lines it costs one failed `TryGetValue` on `WhiteList`, one successful `TryGetValue` on `missPositions` that yields 39, and one comparison of `BlackList[39]` with the key. The caller still gets null.

The found paths are the easy half, since the collection already has the right shape. The misses need more thought because `BlackList` is a list. The obvious move is to make it a `HashSet<string>`, but it is a public member, and code elsewhere that indexes it or assigns it to a list variable would stop compiling. I prefer to leave its type alone and keep a small private index beside it.

A second structure next to a public list raises the question of what happens when other code adds to the list, removes from it or clears it. A plain set of keys copied from the list would go stale silently. So the index stores a position rather than a bare yes, and a position counts only if it is still inside the list and the entry there still equals the key. The list stays the authority, and the index is only a hint about where to look.

When the hint is absent or wrong, the code falls back to `BlackList.IndexOf`, which is the old pass without the delegate. If it finds the key, the position is noted and the next lookup is direct again. If it does not, the key is not a miss, whatever the index says. For example, if other code clears `BlackList` while the index still holds 39 for a key, 39 is not less than a count of 0, `IndexOf` gives -1, and the device is searched again, just as happens today.

The pass that remains is therefore paid mainly by keys in neither collection. Those go on to a search of the device three levels deep, or in the overload with a parent to a `DirectoryExists` check first, and either of those probably dwarfs a walk over some strings. I see no reason to complicate things further to save it.

For hits to avoid that pass, the found paths have to be asked before the misses, which reverses the present order. Within this class it makes no difference: a key is recorded only after both collections have failed to answer for it, and it goes into one or the other depending on whether the result is null. Only if other code puts the same key in both would the answer change, from null to the stored path. I accept that, since keeping the old order would make every hit walk the misses again.

A null key needs care. `Any` simply compares against null and finds nothing in the dictionary, whereas `TryGetValue` throws on a null key. The overload that takes only a name can pass null straight through, so the shared lookup handles it separately and checks only the misses, where a null entry is legal. Recording a null miss adds it to the list and skips the index. The overload with a parent has its key from `Path.Combine`, which never returns null, so it does not reach that branch.

Key equality must not drift either. The lambdas use `==` on strings, which is ordinal and case-sensitive, and the default comparers behind `TryGetValue` and `IndexOf` follow the same rule. A key `\A\B` therefore still does not answer for `\a\b`.

Recording an outcome now involves two structures that have to agree, so I want that in one place instead of repeated in both overloads. The position is noted right after the entry is appended, as the count minus one. A found path still goes through `WhiteList.Add`, so a duplicate key would throw as it does now. Because the position is recorded along with the miss, a later lookup of that key only reads the index, which keeps ordinary cached lookups free of writes.

What does not change matters as much. The device is searched with the same arguments, and the parent overload still tries the combined path before searching for the bare name. Outcomes still last for the lifetime of the object, and the index costs one dictionary entry per miss, which is small next to the strings already held.

A test should pin the answers rather than the timing. It should cover a repeated hit, a repeated miss that causes no second device search, and keys that differ only in case. It should also add a miss to `BlackList` from outside and see null come back, and then remove or clear entries and see the search run again. Removing an early entry is the most useful case, because every later position shifts by one and the lookup has to recover. A null name asked twice belongs there as well. Driving this needs a replaceable device search, which probably takes some arranging in a test project.

@@ -54,6 +54,12 @@
         /// change.
         /// </summary>
         private Dictionary<string, string> whiteList;
+        /// <summary>
+        /// Maps a missed lookup key to its position in BlackList, so that a repeated miss needs no
+        /// walk over the list. BlackList is public and may be changed by other code, so a position
+        /// is only a hint: it counts when the entry found there still equals the key.
+        /// </summary>
+        private readonly Dictionary<string, int> missPositions = new Dictionary<string, int>();
 
         #endregion
 
@@ -644,6 +650,65 @@
         }
 
         /// <summary>
+        /// Answers a lookup from the caches alone. Returns true when the key is cached, with path
+        /// set to the found path, or to null for a known miss. Returns false when the key is in
+        /// neither cache and the device has to be searched.
+        /// </summary>
+        private bool TryGetCachedDirectory(string key, out string path)
+        {
+            path = null;
+
+            // A dictionary rejects a null key, so null is only looked for among the misses.
+            if (key == null)
+            {
+                return this.BlackList.Contains(key);
+            }
+
+            // Hits are asked first, so they never pay for a walk over the misses.
+            if (this.WhiteList.TryGetValue(key, out path))
+            {
+                return true;
+            }
+
+            int position;
+            if (this.missPositions.TryGetValue(key, out position)
+                && position < this.BlackList.Count
+                && this.BlackList[position] == key)
+            {
+                return true;
+            }
+
+            // No usable position: the list itself decides, and a key found there is noted again.
+            position = this.BlackList.IndexOf(key);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this.missPositions[key] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a search, where a null result is a miss. Call this only for a
+        /// key that TryGetCachedDirectory did not know; WhiteList.Add would throw on a duplicate.
+        /// </summary>
+        private void CacheDirectory(string key, string result)
+        {
+            if (result != null)
+            {
+                this.WhiteList.Add(key, result);
+                return;
+            }
+
+            this.BlackList.Add(key);
+            if (key != null)
+            {
+                this.missPositions[key] = this.BlackList.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached answer for this exact string if there is one. Otherwise it searches
         /// the device three levels deep and caches the outcome, whether a miss or a hit. Keys are
         /// compared with case-sensitive ordinal equality, and these caches are shared with the
@@ -654,27 +719,15 @@
         {
             try
             {
-                if (this.BlackList.Any(d => d == directory))
-                {
-                    return null;
-                }
-                else if (this.WhiteList.Any(d => d.Key == directory))
-                {
-                    return this.WhiteList.First(d => d.Key == directory).Value;
+                string cached;
+                if (this.TryGetCachedDirectory(directory, out cached))
+                {
+                    return cached;
                 }
                 else
                 {
                     var result = DorsaTia.Extensions.MediaDeviceExtensions.TryFindDirectory(this.Device, directory, 3);
-                    if (result == null)
-                    {
-                        this.BlackList.Add(directory);
-                    }
-                    else
-                    {
-                        // The key cannot already be present, because a cached key returns above;
-                        // Dictionary.Add would throw on a duplicate.
-                        this.WhiteList.Add(directory, result);
-                    }
+                    this.CacheDirectory(directory, result);
 
                     return result;
                 }
@@ -699,13 +752,10 @@
                 // Example: parent path \A\ and directory B give the key \A\B. If directory is
                 // itself rooted, Path.Combine returns it unchanged.
                 string dirWithBackslash = Path.Combine(parent.FullNameWithBackSlash, directory);
-                if (this.BlackList.Any(d => d == dirWithBackslash))
-                {
-                    return null;
-                }
-                else if (this.WhiteList.Any(d => d.Key == dirWithBackslash))
-                {
-                    return this.WhiteList.First(d => d.Key == dirWithBackslash).Value;
+                string cached;
+                if (this.TryGetCachedDirectory(dirWithBackslash, out cached))
+                {
+                    return cached;
                 }
                 else
                 {
@@ -714,14 +764,7 @@
                     var result = this.DirectoryExists(dirWithBackslash)
                         ? dirWithBackslash
                         : DorsaTia.Extensions.MediaDeviceExtensions.TryFindDirectory(this.Device, directory, 3);
-                    if (result == null)
-                    {
-                        this.BlackList.Add(dirWithBackslash);
-                    }
-                    else
-                    {
-                        this.WhiteList.Add(dirWithBackslash, result);
-                    }
+                    this.CacheDirectory(dirWithBackslash, result);
 
                     return result;
                 }
